Reading the current item of a list view or list view configuration enumerator before the enumeration starts, or after it ends, still queries the collection, and any resulting InvalidOperationException has no explanation and loses its cause. Both enumerators should reject such reads themselves with a message saying which case applies. A failed read of a valid position should name that position and keep the underlying exception.

Current in both enumerators hands position straight to Item and relies on the collection to object. The comment in the ListViews version says as much: before the first MoveNext, position is 0, so Item(0) is called. Only an IndexOutOfRangeException becomes an InvalidOperationException. If Item answers a bad index with some other exception, or returns something, that reaches the caller as it is. What Item really does with 0 still has to be checked, but Current should not depend on it, since the enumerator already knows whether it stands on an item.

The second weakness is the catch block. It throws a bare InvalidOperationException with no message of its own and no inner exception, so misuse of the enumerator looks exactly like a collection that refuses an index it should hold. Whoever reads the log cannot tell the two apart, and the stack trace from Item is gone.

I want to compare position with the bounds before calling Item: below 1 means not started, above _count means finished, and each gets its own message. The try block stays for positions inside the bounds, because _count is probably a value taken when the enumerator is created, and the collection can shrink afterwards. Dropping the catch in favour of the bounds check would let IndexOutOfRangeException escape in that case. Widening the catch to every exception would also be wrong, as it would relabel unrelated failures as enumerator misuse. Keeping InvalidOperationException throughout means code that already catches it goes on working.

Take a _count of 3. With position 0, the present code calls Item(0), and if that throws IndexOutOfRangeException the caller gets an InvalidOperationException with only the default text. With the check, Item is not called and the message says that the enumeration has not started and that MoveNext comes first. With position 4, the present code calls Item(4); afterwards the message says the enumeration has already finished. With position 3 and Item throwing IndexOutOfRangeException, the new message begins "List view 3 of 3 could not be read" and the original exception is the inner one. An empty collection fits without a special case: at position 0 it has not started, at position 1 it has finished. Reads at positions 1 to 3 that succeed return the same item as before.

The two getters have the same shape, so both need the same treatment, with wording that says whether a list view or a list view configuration is meant. The comment about Item(0) becomes false and has to be replaced by one that explains the bounds. Tests should pin down, for each enumerator, that Current throws InvalidOperationException at both ends without touching Item, that the two messages differ, and that an IndexOutOfRangeException from a position within the bounds survives as InnerException. A plain foreach should notice nothing, because it reads Current only after MoveNext returns true.

@@ -55,14 +55,23 @@
         {
             get
             {
+                // Before the first MoveNext, position is 0; once MoveNext has returned false, it is
+                // greater than _count. Item is not called in either case.
+                if (position < 1)
+                {
+                    throw new System.InvalidOperationException("The enumeration of the list views has not started. Call MoveNext first.");
+                }
+                if (position > _count)
+                {
+                    throw new System.InvalidOperationException("The enumeration of the list views has already finished.");
+                }
                 try
                 {
-                    // Before the first MoveNext, position is 0, so this calls Item(0).
                     return _listViews.Item(position);
                 }
-                catch (System.IndexOutOfRangeException)
+                catch (System.IndexOutOfRangeException ex)
                 {
-                    throw new System.InvalidOperationException();
+                    throw new System.InvalidOperationException("List view " + position + " of " + _count + " could not be read. The collection may have changed during the enumeration.", ex);
                 }
             }
         }
@@ -102,13 +111,22 @@
         {
             get
             {
+                // Same bounds check as in ListViewsEnum.
+                if (position < 1)
+                {
+                    throw new System.InvalidOperationException("The enumeration of the list view configurations has not started. Call MoveNext first.");
+                }
+                if (position > _count)
+                {
+                    throw new System.InvalidOperationException("The enumeration of the list view configurations has already finished.");
+                }
                 try
                 {
                     return _listViewConfigs.Item(position);
                 }
-                catch (System.IndexOutOfRangeException)
+                catch (System.IndexOutOfRangeException ex)
                 {
-                    throw new System.InvalidOperationException();
+                    throw new System.InvalidOperationException("List view configuration " + position + " of " + _count + " could not be read. The collection may have changed during the enumeration.", ex);
                 }
             }
         }
